A single notification email often concerns more than one thing: several vehicle scans, several subcontractor alerts, several deliveries. The notifications interface can only record such an email one id at a time, although it already reads the logs of many deliveries in one call. Every sender has to write its own loop and its own bookkeeping of what was not recorded.

Let a caller record one email for a whole list of scans, alerts or deliveries, and learn the outcome per id. An id listed twice counts once. Existing calls and existing implementations must keep working unchanged.

The interface is lopsided. GetNotificationLog takes a List<int> and its comment promises the logs for all given deliveries in one call, so reading is already plural. Writing is not: SetVehicleScanNotificationDone takes one VSN_Id, SetSubcontractorAlertNotificationDone takes one SAN_Id, and SaveNotifactionLog takes one DEL_id. An email that covers five deliveries therefore needs five saves, each repeating eighteen other arguments that may well be identical.

The repeated call is not hard to write, but the details around it are easy to get wrong. Both done methods return a bool, and a loop that ignores it loses the fact that one notification was not marked. SaveNotifactionLog returns an int, and a caller that collects those into a plain list has to remember which delivery each one belongs to. These are decisions about recording notifications, so they belong beside the single-id members rather than in each sender.

I want three list members: SetVehicleScanNotificationsDone, SetSubcontractorAlertNotificationsDone and SaveNotificationLogs. Adding them as abstract members would force every implementing class to change at once. Each can be expressed entirely through the single-id member that already exists, so I give them bodies in the interface. The file-scoped namespace already requires a language version that supports this, and the target framework is then probably recent enough as well. An implementation that can do the work in one database round trip may still supply its own version later.

Turning the existing parameters into lists would be shorter, but it would break every present call. Overloads under the same names would compile, yet I prefer distinct plural names: they read clearly at the call site, and they avoid trouble if the interface is ever exposed somewhere that identifies operations by name alone. For the log I spell the new name correctly and leave SaveNotifactionLog as it is, since callers and implementations depend on that spelling.

For the two done members the useful answer is which ids failed, not one combined bool. A single false for a list would leave the caller guessing what to retry. So they return the ids for which the single call returned false, and an empty list means that everything was marked. Take VSN_Ids of 11, 12, 12 and 13, where the call for 12 returns false. A straightforward loop over today's method makes four calls and sees true, false, false, true. The new member makes three calls and returns a list holding only 12. A false does not stop the run, so 13 is still marked.

For the log I return a Dictionary<int, int> from delivery id to whatever SaveNotifactionLog returned for it. If deliveries 70 and 71 are saved and the two calls give 501 and 502, the caller gets 70 mapped to 501 and 71 mapped to 502, instead of two loose numbers. I pass the int through without interpreting it, because its comment does not say what it means. All the other arguments are shared across the list, which suits one email sent with one set of values; deliveries that need different estimated times, for instance, still go through the single save.

Repeated ids deserve care. For the done state a second call is probably harmless, but for the log it would likely store the same email twice against one delivery. Passing the ids through a HashSet<int> settles that identically in all three members. It lives in the same namespace as the List<int> the file already uses without an explicit using, so no import is needed. An empty list makes no calls and gives an empty result.

The members are not atomic. If a single call throws, the exception reaches the caller and the ids already handled are not undone. Wrapping them in a transaction is not something an interface body can do, and swallowing the exception would hide a real fault, so I state this in the interface summary instead. I also point from the comment on GetNotificationLog to the saving counterpart, because someone reading logs for several deliveries is the person most likely to want it.

A test can use a small fake that implements only the existing members, which also proves that such a class still compiles. It should pin down that false results come back as ids, that later ids are still processed, that duplicates cause one call, that an empty list causes none, and that every shared argument of the log reaches each save in its proper position, since most of them are ints and a swap would compile. One thing still has to be checked: if the interface is reached through a generated proxy, that proxy must cope with members that have bodies.

@@ -6,6 +6,9 @@
 
 /// <summary>
 /// Notification data, notification done states and notification logs.
+/// One email can cover several scans, alerts or deliveries. The recording members
+/// that take a list of ids handle each distinct id once, one after the other.
+/// They are not atomic: if one id throws, the ids already handled are not undone.
 /// </summary>
 public interface INotifications
 {
@@ -32,6 +35,25 @@
     bool SetVehicleScanNotificationDone(int OFF_Id, int VSN_Id, string VSN_NotifiedAddress);
 
     /// <summary>
+    /// Sets the status of several vehicle scan notifications to done
+    /// </summary>
+    /// <returns>The ids for which SetVehicleScanNotificationDone returned false</returns>
+    List<int> SetVehicleScanNotificationsDone(int OFF_Id, List<int> VSN_Ids, string VSN_NotifiedAddress)
+    {
+        List<int> notDone = new List<int>();
+
+        foreach (int VSN_Id in new HashSet<int>(VSN_Ids))
+        {
+            if (!SetVehicleScanNotificationDone(OFF_Id, VSN_Id, VSN_NotifiedAddress))
+            {
+                notDone.Add(VSN_Id);
+            }
+        }
+
+        return notDone;
+    }
+
+    /// <summary>
     /// Gets notification data for subcontractor alert notification
     /// </summary>
     /// <param name="OFF_Id"></param>
@@ -48,6 +70,25 @@
     /// <param name="SAN_MPL_Id"></param>
     /// <returns></returns>
     bool SetSubcontractorAlertNotificationDone(int OFF_Id, int SAN_Id, int SAN_MPL_Id);
+
+    /// <summary>
+    /// Sets the status of several subcontractor alert notifications to done
+    /// </summary>
+    /// <returns>The ids for which SetSubcontractorAlertNotificationDone returned false</returns>
+    List<int> SetSubcontractorAlertNotificationsDone(int OFF_Id, List<int> SAN_Ids, int SAN_MPL_Id)
+    {
+        List<int> notDone = new List<int>();
+
+        foreach (int SAN_Id in new HashSet<int>(SAN_Ids))
+        {
+            if (!SetSubcontractorAlertNotificationDone(OFF_Id, SAN_Id, SAN_MPL_Id))
+            {
+                notDone.Add(SAN_Id);
+            }
+        }
+
+        return notDone;
+    }
 
     /// <summary>
     /// type selects which kind of pending request is returned.
@@ -77,9 +118,26 @@
     /// <returns></returns>
     int SaveNotifactionLog(int OFF_Id, int MPL_Id, int MET_Id, int REP_Id, int DEL_id, int NOL_POD_Id, int NOL_STS_Id, int NOL_DAM_Id, int NOL_QUR_Id, int NOL_NOR_Id, int NOL_PSC_Id, int NOL_FBS_Id, bool NOL_IsRouted, int DEL_NOS_Id, string reciever, DateTime? earliest, DateTime? latest, DateTime? NOL_EstimatedPickupTime, DateTime? NOL_EstimatedDeliveryTime);
 
+    /// <summary>
+    /// Saves information about one sent notification email that covers several deliveries
+    /// </summary>
+    /// <returns>The result of SaveNotifactionLog for each delivery id</returns>
+    Dictionary<int, int> SaveNotificationLogs(int OFF_Id, int MPL_Id, int MET_Id, int REP_Id, List<int> DEL_Ids, int NOL_POD_Id, int NOL_STS_Id, int NOL_DAM_Id, int NOL_QUR_Id, int NOL_NOR_Id, int NOL_PSC_Id, int NOL_FBS_Id, bool NOL_IsRouted, int DEL_NOS_Id, string reciever, DateTime? earliest, DateTime? latest, DateTime? NOL_EstimatedPickupTime, DateTime? NOL_EstimatedDeliveryTime)
+    {
+        Dictionary<int, int> saved = new Dictionary<int, int>();
+
+        foreach (int DEL_Id in new HashSet<int>(DEL_Ids))
+        {
+            saved[DEL_Id] = SaveNotifactionLog(OFF_Id, MPL_Id, MET_Id, REP_Id, DEL_Id, NOL_POD_Id, NOL_STS_Id, NOL_DAM_Id, NOL_QUR_Id, NOL_NOR_Id, NOL_PSC_Id, NOL_FBS_Id, NOL_IsRouted, DEL_NOS_Id, reciever, earliest, latest, NOL_EstimatedPickupTime, NOL_EstimatedDeliveryTime);
+        }
+
+        return saved;
+    }
+
 
     /// <summary>
     /// Returns the logs for all the given deliveries in one call.
+    /// SaveNotificationLogs is the saving counterpart for several deliveries.
     /// </summary>
     DataSet GetNotificationLog(int OFF_Id, List<int> DEL_Id);
 }
